The event summary control handles its two view switches in two places that repeat each other. The chart/table button handler and the time-span change handler each set the same four visibility flags, the same icon and tooltip, the same binding choice and the same grid-header script. Both bind methods repeat the event fetch with the span parsed inline, and three handlers repeat the startup-script registration. These copies can drift apart, as the visibility rules already do in form. Each view should be chosen and bound in one place. Every rendered view and every registered script text should stay exactly as it is today.

Today the control decides which of its four views to show in two handlers. The first is LbtnEvtSmy_Click, which the pie/area and table buttons trigger. The second is DDListEvtTimeSpan_SelectedIndexChanged, which runs when the span changes. The click handler derives isTable from the sender's ClientID and isRT from the selected value. It then sets ImgIcon, sets all five visibility flags, and either calls BindEvtGridData(isRT) or fills the pie or the area line. Last, it registers a script made of a timeout call followed by an optional fixGridHeader call. The span handler does the same job. It reads the display type from whether divSmyGrid or divHistoryGrid is visible, then splits into a table branch and a chart branch. Each branch sets part of the visibility flags, binds, and sets ImgIcon, and at the end it registers its own script.

The cause is that there is no single routine that says "show this view for this display type and span". Each entry point rebuilds that logic by hand. The span handler's branches even state the rules differently. The table branch assigns divSmyGrid.Visible = isRT and divHistoryGrid.Visible = !isRT. The chart branch assigns ComDashEvt.Visible = isRT and EvtSmyStackAreaLine.Visible = !isRT, and it decides what to bind by reading ComDashEvt.Visible back. The click handler writes all of those rules with nested ternaries. Any later change to how a view is shown has to be made twice.

The smaller repeats follow the same pattern. BindEvtGridData and BindEvtSmyAreaLineData both write the full (DataTimeSpan)Enum.Parse(typeof(DataTimeSpan), DDListEvtTimeSpan.SelectedValue) expression twice inside their IsWireless ternary. The "RT" comparison is written out in both view handlers. ScriptManager.RegisterStartupScript(UpdatePanel6, UpdatePanel6.GetType(), CommonMethods.GetUniqueScriptName(), ..., true) appears in three handlers.

I plan to turn the body of the click handler into a private ShowEvtView(bool isTable, bool isRT, string timeoutScript). Its lines from the icon assignment down are already the complete, symmetric form. It sets every visibility flag, including LblNoData. It binds exactly the view that is made visible. It builds the fixGridHeader script only for the history grid. Keeping those lines where they are, under a new method header, means the rules themselves are not rewritten. Only the entry into them and the final registration change. LbtnEvtSmy_Click becomes a short handler. It still resolves isTable from the sender, reads isRT, and calls ShowEvtView. The span handler computes isTable as divSmyGrid.Visible || divHistoryGrid.Visible and calls the same method.

I also considered the opposite direction: keeping the span handler's branch structure and making the click handler call into it. That structure only works when the current mode is already known from the divs, and it never clears the views belonging to the other mode. It is the weaker base. I also considered going further and passing a single "restart" flag instead of the timeout text. The two handlers do emit different RT prefixes, "setEvtTimeout();" and "clearEvtTimeout();setEvtTimeout();". Passing the prefix as a string keeps each handler's exact output visible at its call site, and it does not encode a rule that might not hold for a third caller.

The timeout prefix is the one real difference between the two paths, so it stays with the callers. The click handler passes isRT ? "setEvtTimeout();" : "clearEvtTimeout();". The span handler passes isRT ? "clearEvtTimeout();setEvtTimeout();" : "clearEvtTimeout();". ShowEvtView formats "{0};{1};" with that prefix and its own grid script, the same format string both handlers use now. So the registered text does not change. Take the table button pressed with a history span. Today that registers "clearEvtTimeout();;fixGridHeader('<id>');", and afterwards the click handler passes "clearEvtTimeout();", isTable true and isRT false, which yields the same string. Or take a history table with the span switched to RT. Today the span handler registers "clearEvtTimeout();setEvtTimeout();;". Afterwards it passes isTable true and isRT true with the clear-and-set prefix, and ShowEvtView leaves the grid script empty, so the result is again "clearEvtTimeout();setEvtTimeout();;".

One place where the shared path writes more than the span handler did today is in table mode. There it now also assigns ComDashEvt.Visible = false and EvtSmyStackAreaLine.Visible = false. The table views are entered through the click handler, which sets both of those to false. So in table mode they are probably already false, and writing false again changes nothing. In chart mode the span handler now also assigns false to both divs. That branch is only taken when both divs are already hidden, so this is a no-op by construction. The no-data case also survives. When BindEvtSmyAreaLineData finds nothing, it hides the area line and shows LblNoData. The divs stay hidden, so a later span change still counts as chart mode. ShowEvtView sets LblNoData to false before binding, which matches both handlers today.

The order of assignments shifts slightly for the span handler: ImgIcon is now set before binding instead of after. These are plain property writes with no dependency on the bind, so the rendered icon is the same. The icon values also match. In table mode the span handler used Constant.Table_Img and Global_Table, and in chart mode the pie or area-line pair by isRT. That is exactly what the click handler's nested ternary yields for the same inputs. ImgEvtChart stays in the span handler, because only that handler updates it.

For the fetch, I will add a private SelectedTimeSpan property that parses the selected value. Each bind method reads it once into a local and hands that to GetWirelessEvent or GetGeneralEvent. The ternary only ever evaluated one branch, so the number of parses per call does not change, and Enum.Parse still throws for a value that names no DataTimeSpan member. The comment that explains this moves to the property. I am not extracting the whole fetch into a helper because its return type is not spelled out anywhere here. The code only shows Count, an indexer and LINQ being used on it.

IsRealTime wraps the "RT" comparison and drops the redundant "? true : false". A small RegisterEvtScript(string) replaces the three RegisterStartupScript calls and keeps the same UpdatePanel6 target, unique name and addScriptTags true. The refresh handler passes "setEvtTimeout();" unchanged. Its comment about re-registering the timeout after every rebind stays accurate.

Comments need care. The comment before the final registration in the old click body said RT views start the timeout and history views clear it. That is now the caller's choice, so it moves into LbtnEvtSmy_Click, and the comment in ShowEvtView says the caller's script comes first. The span handler's explanation of the clear-and-set prefix stays next to its call. Its comment on how the display type is read gains a note on the hidden-chart case. The example comment inside ShowEvtView about the table button with a history span remains true, because that is the path it describes.

Nothing that other files could reference changes. IsWireless, DDListId, and the public and protected handler signatures stay the same, including the public DDListEvtTimeSpan_SelectedIndexChanged, which markup or a hosting page may wire. All the new members are private.

A test should pin down the registered script for each combination. For the button path: table or chart, RT or history. For the span path: starting from table or chart mode, switching to RT or to history. It should also check that exactly one of ComDashEvt, EvtSmyStackAreaLine, divSmyGrid and divHistoryGrid is visible afterwards, except when the history chart has no data. In that case none is visible and LblNoData is shown. A span change that starts from that no-data state should rebind a chart, not a grid.

@@ -60,16 +60,46 @@
         }
 
         /// <summary>
+        /// True when the time-span list shows real time ("RT"); any other value is a history span.
+        /// </summary>
+        private bool IsRealTime
+        {
+            get
+            {
+                return DDListEvtTimeSpan.SelectedValue.Equals("RT");
+            }
+        }
+
+        /// <summary>
+        /// The selected span as a DataTimeSpan. Enum.Parse throws unless the selected value names a
+        /// DataTimeSpan member, so every list value, "RT" included, must be one.
+        /// </summary>
+        private DataTimeSpan SelectedTimeSpan
+        {
+            get
+            {
+                return (DataTimeSpan)Enum.Parse(typeof(DataTimeSpan), DDListEvtTimeSpan.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Registers a startup script on UpdatePanel6 under a unique name.
+        /// </summary>
+        private void RegisterEvtScript(string script)
+        {
+            ScriptManager.RegisterStartupScript(UpdatePanel6, UpdatePanel6.GetType(), CommonMethods.GetUniqueScriptName(), script, true);
+        }
+
+        /// <summary>
         /// Fetches events for the selected span and binds one of two grids: isRT true fills
         /// GridDashEvtSmy with per-severity counts, false fills GridEvtSmyHistory with the whole
         /// list.
         /// </summary>
         private void BindEvtGridData(bool isRT)
         {
-            // Enum.Parse throws unless the selected value names a DataTimeSpan member, so every
-            // list value, "RT" included, must be one.
-            var re = IsWireless ? client.GetWirelessEvent(CommonMethods.UserGroupID, (DataTimeSpan)Enum.Parse(typeof(DataTimeSpan), DDListEvtTimeSpan.SelectedValue)) :
-                client.GetGeneralEvent(CommonMethods.UserGroupID, (DataTimeSpan)Enum.Parse(typeof(DataTimeSpan), DDListEvtTimeSpan.SelectedValue));
+            var timeSpan = SelectedTimeSpan;
+            var re = IsWireless ? client.GetWirelessEvent(CommonMethods.UserGroupID, timeSpan) :
+                client.GetGeneralEvent(CommonMethods.UserGroupID, timeSpan);
             // A null result is passed with a count of 0.
             re = CommonMethods.GetDataSource<EventStatics>(re, re != null ? re.Count : 0);
             if (isRT)
@@ -102,8 +132,9 @@
         /// </summary>
         private void BindEvtSmyAreaLineData()
         {
-            var re = IsWireless ? client.GetWirelessEvent(CommonMethods.UserGroupID, (DataTimeSpan)Enum.Parse(typeof(DataTimeSpan), DDListEvtTimeSpan.SelectedValue)) :
-                client.GetGeneralEvent(CommonMethods.UserGroupID, (DataTimeSpan)Enum.Parse(typeof(DataTimeSpan), DDListEvtTimeSpan.SelectedValue));
+            var timeSpan = SelectedTimeSpan;
+            var re = IsWireless ? client.GetWirelessEvent(CommonMethods.UserGroupID, timeSpan) :
+                client.GetGeneralEvent(CommonMethods.UserGroupID, timeSpan);
             if (re != null && re.Any())
             {
                 List<ChartData> Series = new List<ChartData>();
@@ -231,8 +262,18 @@
             // only be wired to link buttons; the buttons are told apart by ClientID.
             var linkBtn = (sender as LinkButton).ClientID;
             // Only LbtnEvtTable selects table mode; any other sender selects a chart.
-            bool isTable = linkBtn.Equals(LbtnEvtTable.ClientID) ? true : false;
-            var isRT = DDListEvtTimeSpan.SelectedValue.Equals("RT") ? true : false;
+            bool isTable = linkBtn.Equals(LbtnEvtTable.ClientID);
+            var isRT = IsRealTime;
+            // RT views start the refresh timeout and history views clear it.
+            ShowEvtView(isTable, isRT, isRT ? "setEvtTimeout();" : "clearEvtTimeout();");
+        }
+
+        /// <summary>
+        /// Shows and binds the one view picked by the display type and span, then registers
+        /// timeoutScript followed by the grid header fix when the history grid is shown.
+        /// </summary>
+        private void ShowEvtView(bool isTable, bool isRT, string timeoutScript)
+        {
             // Icon and tooltip name the view now shown: the table, or else the pie for RT and the
             // area line for a history span.
             ImgIcon.ImageUrl = isTable ? Constant.Table_Img : (isRT ? Constant.Pie_Img : Constant.AreaLine_Img);
@@ -271,10 +312,9 @@
                 }             
             }
 
-            // RT views start the refresh timeout and history views clear it. The grid header fix
-            // is appended only for the history grid.
-            ScriptManager.RegisterStartupScript(UpdatePanel6, UpdatePanel6.GetType(), CommonMethods.GetUniqueScriptName(), 
-                string.Format("{0};{1};", isRT ? "setEvtTimeout();" : "clearEvtTimeout();",script), true);
+            // The caller's timeout script comes first. The grid header fix is appended only for
+            // the history grid.
+            RegisterEvtScript(string.Format("{0};{1};", timeoutScript, script));
         }
 
         protected void LbtnFreshDashEvtReal_Click(object sender, EventArgs e)
@@ -291,59 +331,23 @@
             }
             // Each refresh registers setEvtTimeout(); again, so the refresh timeout starts anew
             // after every rebind.
-            ScriptManager.RegisterStartupScript(UpdatePanel6, UpdatePanel6.GetType(), CommonMethods.GetUniqueScriptName(),
-               "setEvtTimeout();", true);
+            RegisterEvtScript("setEvtTimeout();");
         }
 
         public void DDListEvtTimeSpan_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LblNoData.Visible = false;
-            var isRT = DDListEvtTimeSpan.SelectedValue.Equals("RT") ? true : false;
-            string script=string.Empty;
+            var isRT = IsRealTime;
             // The current display type, table or chart, is read from which divs are visible and
-            // kept when the span changes.
-            if (divSmyGrid.Visible || divHistoryGrid.Visible)
-            {
-                // Within table mode, RT shows the summary grid and any other span shows the
-                // history grid; the grid shown is then rebound for the new span.
-                divSmyGrid.Visible = isRT; 
-                divHistoryGrid.Visible = !isRT;
-                BindEvtGridData(isRT);
-                ImgIcon.ImageUrl = Constant.Table_Img;
-                ImgIcon.ToolTip = Resources.Messages.Global_Table;
-                if (!isRT)
-                {
-                    script = string.Format("fixGridHeader('{0}')", divHistoryGrid.ClientID);
-                }
-                
-            }
-            else
-            {
-                // Within chart mode, RT shows the pie and fills it through ComDashEvt, and a
-                // history span shows and rebinds the area line; a null or empty result from
-                // BindEvtSmyAreaLineData hides the chart again.
-                ComDashEvt.Visible = isRT;  
-                EvtSmyStackAreaLine.Visible = !isRT; 
-                if (ComDashEvt.Visible)
-                {
-                    ComDashEvt.SubmitData(IsWireless);
-                }
-                else
-                {
-                    BindEvtSmyAreaLineData();
-                }
-                ImgIcon.ImageUrl = isRT ? Constant.Pie_Img : Constant.AreaLine_Img;
-                ImgIcon.ToolTip = isRT ? Resources.Messages.Global_PieChart : Resources.Messages.Global_AreaLineChart;
-            }
+            // kept when the span changes; a chart hidden for lack of data still counts as chart
+            // mode.
+            bool isTable = divSmyGrid.Visible || divHistoryGrid.Visible;
+            // For RT the script clears any pending refresh timeout before setting a new one, while
+            // a history span only clears it; switching a history table to RT, for example,
+            // registers "clearEvtTimeout();setEvtTimeout();;".
+            ShowEvtView(isTable, isRT, isRT ? "clearEvtTimeout();setEvtTimeout();" : "clearEvtTimeout();");
             // The chart button icon follows the span even while a table is shown.
             ImgEvtChart.ImageUrl = isRT ? Constant.Pie_Img : Constant.AreaLine_Img;
             ImgEvtChart.ToolTip =isRT?Resources.Messages.Global_PieChart:Resources.Messages.Global_AreaLineChart;
-
-            // For RT the script clears any pending refresh timeout before setting a new one, while
-            // a history span only clears it; switching a history table to RT, for example,
-            // registers "clearEvtTimeout();setEvtTimeout();;".
-            ScriptManager.RegisterStartupScript(UpdatePanel6, UpdatePanel6.GetType(), CommonMethods.GetUniqueScriptName(),
-               string.Format("{0};{1};",isRT ? "clearEvtTimeout();setEvtTimeout();" : "clearEvtTimeout();", script),true );
         }
     }
 }
